The confirmation-state download request accepts date ranges that make no sense. If a caller never sets DateBgn or DateEnd, the property still holds the default DateTime value. That value is probably sent to the service as "00010101" instead of being rejected. A range whose start day comes after its end day also passes validation and goes out unchanged. Validation should reject both cases on the client, with the same kind of invalid-argument error the request already uses. A range that starts and ends on the same calendar day must stay valid, whatever the time of day.

Today Validate runs base.Validate, then RequestValidator.ValidateRequired for DateBgn and DateEnd, then the minimum checks for PageNo and PageSize and the upper bound of 500 on PageSize. PrepareParam formats both dates as yyyyMMdd and adds the paging values as integers. Nothing checks how the two dates relate to each other, and nothing checks that either date was actually assigned.

The "required" checks on the dates are the weak spot. DateTime is a value type, so an unassigned DateBgn is not null. It is DateTime.MinValue. ValidateRequired lives elsewhere, but its generic shape suggests it probably tests for null or empty values. If so, it can never fail for a DateTime. The unset value then goes through PrepareParam as "00010101". The server sees a meaningless start date and does not learn that the caller forgot a field. A reversed range has the same kind of problem. DateBgn of 2024-03-10 with DateEnd of 2024-03-01 passes every present check and is sent as "20240310" and "20240301". It is left to the server to return nothing, or an error the client cannot easily relate to its own mistake.

I want two new rules. First, a date equal to DateTime.MinValue counts as missing. Second, DateBgn must not fall on a later calendar day than DateEnd. Both should raise Core.WdException with Constants.INVALID_PARAMETER_25102 and a "client-error:Invalid arguments:" message. That is the same exception, code and message style the PageSize upper bound already uses, so callers that catch that error keep working without changes. The new checks go after the two ValidateRequired calls. Any error those calls raise today is still raised first and in the same order. The PageNo and PageSize checks stay exactly as they are.

For the missing-date rule I add a small private static helper that takes the parameter name and the value. The same test applies to both dates, and the name goes into the message, for example "DateBgn must be set to a real date." I considered changing the properties to nullable DateTime so ValidateRequired would work as intended. I rejected it because it changes the public property types that callers assign and read, and PrepareParam would also need to change. Treating MinValue as unset keeps every existing assignment compiling and behaving the same.

The order check has to compare DateBgn.Date with DateEnd.Date, not the full DateTime values. PrepareParam already drops the time of day, and its comment says so. The server only ever sees two calendar days, and validation should judge the range the server will receive. Take DateBgn of 2024-03-05 18:00 and DateEnd of 2024-03-05 09:00. A raw comparison would call this reversed, yet both are sent as "20240305", which is a valid single-day range. With the .Date comparison it passes, as it does today. Equal days are allowed because the comparison is strictly greater-than.

Some edge cases need care. DateTime.MaxValue has no special meaning and stays allowed. A range where only one date is unset fails on the missing-date check before the order check runs. Without that ordering, an unset DateBgn would always pass the order check and an unset DateEnd would always look like a reversed range, so the caller would get a misleading message. Running the missing checks first, DateBgn then DateEnd, makes the reported error name the actual problem. DateTimeKind is not involved, because only the year, month and day are compared and sent.

Beyond Validate, the comments must match the new behaviour. The header comment currently says Validate checks only that both dates are given and lists the paging bounds. I extend it to describe the unset-value rule and the day-order rule. The DateBgn and DateEnd properties get remarks stating that only the date part is used, that they must be set, and how they must be ordered. The comment in PrepareParam stays true. I add one sentence to it noting that Validate compares these same calendar days, so the reason for the .Date comparison is visible where the formatting happens.

Tests should pin down a few cases. An unset DateBgn throws the INVALID_PARAMETER_25102 exception naming DateBgn. An unset DateEnd with a valid DateBgn throws naming DateEnd. DateBgn 2024-03-10 with DateEnd 2024-03-01 throws the "DateBgn can not be later than DateEnd." message. The same-day pair with the later time on DateBgn passes, and so does a normal forward range. The existing PageSize cases should be rerun unchanged: 500 passes, 501 throws, 0 is rejected by the minimum check. The point is that they still behave exactly as before when both dates are valid.

No parameter names, formats or paging values sent to the service change. Requests that were valid before are still sent exactly as before. The only change callers can see is that the two malformed ranges now fail in Validate instead of reaching the server.

@@ -1,8 +1,10 @@
 /*
  * Builds a paged, date-bounded download of payment notice confirmation states from the
- * BSNTAB.Paybook.Confirms.Get service. Validate checks that both dates are given, that PageNo and
- * PageSize are at least 1 and that PageSize is at most 500. PrepareParam then sends the dates as
- * eight-digit year-month-day strings and the paging values as integers.
+ * BSNTAB.Paybook.Confirms.Get service. Validate checks that both dates are given and hold a real
+ * date rather than the unset DateTime.MinValue, that DateBgn does not fall on a later calendar day
+ * than DateEnd, that PageNo and PageSize are at least 1 and that PageSize is at most 500.
+ * PrepareParam then sends the dates as eight-digit year-month-day strings and the paging values as
+ * integers.
  */
 namespace RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Request.StatusQuery
 {
@@ -24,11 +26,17 @@
         /// <summary>
         /// 开始日期
         /// </summary>
+        /// <remarks>
+        /// Only the date part is used. Must be set, and must not fall on a later day than DateEnd.
+        /// </remarks>
         public DateTime DateBgn { get; set; }
 
         /// <summary>
         /// 结束日期
         /// </summary>
+        /// <remarks>
+        /// Only the date part is used. Must be set, and may fall on the same day as DateBgn.
+        /// </remarks>
         public DateTime DateEnd { get; set; }
 
         /// <summary>
@@ -50,7 +58,8 @@
         protected override void PrepareParam(IDictionary<string, object> paramters)
         {
             // The yyyyMMdd format keeps only the calendar date, so any time of day set on DateBgn
-            // or DateEnd is dropped before sending.
+            // or DateEnd is dropped before sending. Validate compares the same calendar days when it
+            // checks that DateBgn is not later than DateEnd.
             paramters.Add("DateBgn", DateBgn.ToString("yyyyMMdd"));
             paramters.Add("DateEnd", DateEnd.ToString("yyyyMMdd"));
             paramters.Add("PageNo", PageNo);
@@ -67,6 +76,12 @@
             base.Validate();
             RequestValidator.ValidateRequired("DateBgn", DateBgn);
             RequestValidator.ValidateRequired("DateEnd", DateEnd);
+            ValidateDateSet("DateBgn", DateBgn);
+            ValidateDateSet("DateEnd", DateEnd);
+            // Only the calendar day is sent, so the order check compares dates and ignores the time
+            // of day: a range that begins and ends on the same day is valid.
+            if (DateBgn.Date > DateEnd.Date)
+                throw new Core.WdException(Constants.INVALID_PARAMETER_25102, "client-error:Invalid arguments:DateBgn can not be later than DateEnd.");
             RequestValidator.ValidateMinValue("PageNo", PageNo, 1);
             RequestValidator.ValidateMinValue("PageSize", PageSize, 1);
             // Together with the minimum check, PageSize must lie within 1 to 500: 500 passes, 501
@@ -75,6 +90,19 @@
             if (PageSize > 500)
                 throw new Core.WdException(Constants.INVALID_PARAMETER_25102, "client-error:Invalid arguments:the value of PageSize can not be larger than 500.");
             }
+
+        /// <summary>
+        /// 校验日期已被赋值
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">日期值</param>
+        private static void ValidateDateSet(string name, DateTime value)
+        {
+            // DateTime is a value type, so an unset property holds DateTime.MinValue and would be
+            // sent as 00010101; treat that value as missing.
+            if (value == DateTime.MinValue)
+                throw new Core.WdException(Constants.INVALID_PARAMETER_25102, "client-error:Invalid arguments:" + name + " must be set to a real date.");
+        }
         #endregion
     }
 }
